After a receiver is re-flashed, the list of receivers for the site still shows the data from before the re-flash. The user has to pick another site and then pick this one again to see the change. When the re-flash window closes, the list should refresh for the selected site.

The row button calls ReFlashReceiver with the row's ReceiverConfig. That method opens FlashPopup modally with the receiver and the full site list, then returns. Nothing reloads the grid afterwards, and the comment there says so: the grid keeps the receiver data loaded before the re-flash. FlashPopup is given every site, so a re-flash can probably change a receiver's configuration or even move it to another site. The grid then shows stale rows until the user reselects a site in SiteComboBox.

LoadReceivers already does everything a refresh needs. It fetches the configs for a site ID, shows a message box and falls back to an empty list on failure, and only assigns grdReceivers when that ID still equals SiteComboBox.SelectedValue. I reuse it after ShowDialog returns instead of writing a second loading path. That means ReFlashReceiver becomes an async Task, and btnReFlash_Click becomes async void and awaits it, like SiteComboBox_SelectionChanged. LoadReceivers catches the API exception itself, so the async void handler does not lose errors from the fetch. I could reload only when the popup's DialogResult is true. But I don't know that FlashPopup sets it, and a needless reload costs one API call, so I reload whenever the popup closes.

The site ID comes from SiteComboBox.SelectedValue. Because SelectedValuePath is "siteID", that value is the boxed int. A pattern match on int skips the reload when nothing is selected, where SelectedValue is null. I update the ShowDialog comment, which would otherwise become false.

Example: site 12 is selected and its receivers are in the grid. The user re-flashes one and closes the popup. Today nothing happens and the old rows stay. With the change, GetReceiverConfigurations(12, AdminApiUrl) is called and the grid is replaced with the fresh list. If that call fails, the user sees "Unable to load receivers." and an empty grid, the same as when choosing a site. A test should check that closing the popup triggers exactly one load for the selected ID, and no load when SelectedValue is null.

@@ -84,18 +84,21 @@
             }
         }
 
-        private void btnReFlash_Click(object sender, RoutedEventArgs e)
+        private async void btnReFlash_Click(object sender, RoutedEventArgs e)
         {
             // Each row's button has that row's ReceiverConfig as its data context.
-            ReFlashReceiver((ReceiverConfig)((Button)sender).DataContext);
+            await ReFlashReceiver((ReceiverConfig)((Button)sender).DataContext);
         }
 
-        private void ReFlashReceiver(ReceiverConfig receiver)
+        private async Task ReFlashReceiver(ReceiverConfig receiver)
         {
             FlashPopup flashWindow = new FlashPopup(receiver, _sites);
-            // ShowDialog blocks until the popup closes. The grid is not reloaded afterwards, so it
-            // keeps the receiver data loaded before the re-flash.
+            // ShowDialog blocks until the popup closes. The grid is then reloaded for the site
+            // still selected, so it shows the receiver data as it stands after the re-flash.
             flashWindow.ShowDialog();
+
+            if (SiteComboBox.SelectedValue is int siteID)
+                await LoadReceivers(siteID);
         }
     }
 }
